Code that only wants to know whether a file's metadata has a section of some kind has to fetch that section to find out. It then owns an object it never wanted and must remember to dispose it. It may also have to name a section type, and a wrong type throws even though the kind is there.

Please let callers ask whether one kind is present, or whether any of several kinds is, and get a plain yes or no with nothing to clean up. The documentation of the existing lookups should say who disposes the section and mention the new check. Existing lookups must behave as they do now.

The extension methods here are all about getting hold of a section. The typed TryGetSection hands back a section through its out parameter, and its own comment says that casting or handing over the reference makes the caller the owner, who must dispose it. GetSection and GetSection<TSection> return a section too. None of them answers the simpler question of whether a kind is present. A caller with that question has to borrow a method meant for something else and then deal with its result.

That borrowing has two costs. The first is ownership: a true from TryGetSection comes with a live section, and a caller who discards the out value probably leaves a reference undisposed until something else cleans it up. The public documentation does not mention this; only a comment inside the method body does, and someone reading IntelliSense does not see it. The second is typing: the generic method needs a TSection, and the documentation of the generic GetSection already warns that an unexpected type ends in an InvalidCastException. A question about presence should not be able to fail because of a type the caller does not care about.

So I want a ContainsSection extension that takes only the kind. It calls the interface's own TryGetSection, the same call the non-generic GetSection makes in its if condition. When that returns false, the answer is false. When it returns true, the method disposes the section it received and returns true. The dispose is the point of the method: the reference is taken and released in one place, so no caller has to remember it. I rely on the section being disposable, which the ownership comment states outright.

Building this on GetSection and catching KeyNotFoundException would work but would be wrong in spirit, since an absent kind is an ordinary answer here and not a failure. Putting a member on IFileTypeMetadata might let implementations answer without creating a section at all, but it would force every implementer to change, and that is too much for a convenience. A typed presence check is also tempting, but I leave it out: the typed methods convert with CastOrTransferRef, and I would have to check whether a plain type test always agrees with it. The documentation therefore says that the type is not checked.

The second form of the question is whether any of several kinds is present, for instance to decide whether there is any metadata worth offering to keep. ContainsAnySection takes the kinds as a params array and asks ContainsSection for each in turn, stopping at the first hit. Going through ContainsSection keeps the release logic in a single method, and stopping early avoids creating sections whose presence no longer matters. With no kinds given, the loop never runs and the result is false, which is the natural reading of "any of none".

Take metadata that holds a section of kind A and none of kind B. Today the typed TryGetSection with A and the right type returns true plus a section to dispose, and with the wrong type it throws. GetSection with B throws KeyNotFoundException, whose message is the kind name. With the new methods, ContainsSection gives true for A and false for B, with nothing to dispose in either case. ContainsAnySection gives true for B and A together, and false for B alone.

Both new methods validate metadata with Validate.IsNotNull, as GetSection<TSection> does, and ContainsAnySection validates the array as well. Checking metadata there matters because an empty list of kinds would otherwise let a null metadata pass silently as false. The existing lookups keep their signatures and their code; they only gain remarks saying that the caller owns the section and where to go for a presence check. The comment about ownership gets the same pointer, so that a maintainer reading the body finds it too.

One limit is worth keeping in mind. A caller who does want the section should still call TryGetSection directly, because asking first and fetching afterwards obtains the section twice. A true from ContainsSection also does not promise that a typed lookup will succeed, since the section may have a different type from the one requested.

A test should use a fake metadata whose sections count their disposals. It should pin that ContainsSection returns true for a present kind and that the section it obtained is disposed exactly once, and that an absent kind gives false without throwing. For ContainsAnySection it should cover a hit in second position, no hit, an empty list, and that kinds after the first hit are never requested. A check that a section returned by GetSection is still undisposed would guard the ownership rule the remarks now state.

@@ -21,6 +21,9 @@
     /// <param name="section">When this method returns, contains the section of the metadata that has the specified kind and type if found; otherwise, <see langword="null"/>.</param>
     /// <returns><see langword="true"/> if the section kind was found and of type <typeparamref name="TSection"/>; otherwise, <see langword="false"/>.</returns>
     /// <exception cref="NotSupportedException">The metadata for the given kind <paramref name="sectionKind"/> was not the expected type <typeparamref name="TSection"/>.</exception>
+    /// <remarks>
+    /// The caller owns the returned section and must dispose it. Use <see cref="ContainsSection"/> to only check whether a kind is present.
+    /// </remarks>
     public static bool TryGetSection<TSection>(this IFileTypeMetadata metadata, FileTypeMetadataSectionKind sectionKind, [NotNullWhen(true)] out TSection? section)
         where TSection : class, IFileTypeMetadataSection
     {
@@ -33,7 +36,8 @@
         if (metadata.TryGetSection(sectionKind, out IFileTypeMetadataSection? s))
         {
             // Casting or handing over the reference gives the caller ownership of the returned
-            // section, so the caller must dispose it.
+            // section, so the caller must dispose it. ContainsSection serves callers that only need
+            // to know whether the kind is present.
             section = s.CastOrTransferRef<TSection>();
             return true;
         }
@@ -45,12 +49,58 @@
     }
 
     /// <summary>
+    /// Determines whether the metadata has a section of the specified kind. The type of the section is not checked.
+    /// No section is handed to the caller, so there is nothing to dispose.
+    /// </summary>
+    /// <param name="metadata">The metadata to search.</param>
+    /// <param name="sectionKind">The kind of section to look for.</param>
+    /// <returns><see langword="true"/> if a section of the specified kind exists; otherwise, <see langword="false"/>.</returns>
+    public static bool ContainsSection(this IFileTypeMetadata metadata, FileTypeMetadataSectionKind sectionKind)
+    {
+        Validate.IsNotNull(metadata, nameof(metadata));
+
+        if (!metadata.TryGetSection(sectionKind, out IFileTypeMetadataSection? section))
+        {
+            return false;
+        }
+
+        // Only the presence matters here, so the section is released instead of handed over.
+        section.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether the metadata has a section of at least one of the specified kinds.
+    /// </summary>
+    /// <param name="metadata">The metadata to search.</param>
+    /// <param name="sectionKinds">The kinds of section to look for. The search stops at the first one that is present.</param>
+    /// <returns><see langword="true"/> if a section of any specified kind exists; <see langword="false"/> if none does, or if no kinds are given.</returns>
+    public static bool ContainsAnySection(this IFileTypeMetadata metadata, params FileTypeMetadataSectionKind[] sectionKinds)
+    {
+        Validate.IsNotNull(metadata, nameof(metadata));
+        Validate.IsNotNull(sectionKinds, nameof(sectionKinds));
+
+        foreach (FileTypeMetadataSectionKind sectionKind in sectionKinds)
+        {
+            if (metadata.ContainsSection(sectionKind))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Gets the section of the metadata that has the specified kind.
     /// </summary>
     /// <param name="metadata">The metadata to search.</param>
     /// <param name="sectionKind">The kind of section to get.</param>
     /// <returns>The section of the metadata that has the specified kind.</returns>
     /// <exception cref="KeyNotFoundException">No section with that kind was found.</exception>
+    /// <remarks>
+    /// The caller owns the returned section and must dispose it. Use <see cref="ContainsSection"/> to only check whether a kind is present.
+    /// </remarks>
     public static IFileTypeMetadataSection GetSection(this IFileTypeMetadata metadata, FileTypeMetadataSectionKind sectionKind)
     {
         // An absent kind becomes a KeyNotFoundException whose message is the kind name.
@@ -70,6 +120,9 @@
     /// <returns>The section of the metadata that has the specified kind and type.</returns>
     /// <exception cref="KeyNotFoundException">No section with that kind was found.</exception>
     /// <exception cref="InvalidCastException"> The section of the given kind <paramref name="sectionKind"/> was not the expected type <typeparamref name="TSection"/>.</exception>
+    /// <remarks>
+    /// The caller owns the returned section and must dispose it. Use <see cref="ContainsSection"/> to only check whether a kind is present.
+    /// </remarks>
     public static TSection GetSection<TSection>(this IFileTypeMetadata metadata, FileTypeMetadataSectionKind sectionKind)
         where TSection : class, IFileTypeMetadataSection
     {
